Every image edit is applied to the media blob as it is now, so a second crop or resize works on the already edited and re-encoded image. Quality drops with each pass, and earlier edits cannot be replaced, only added to. To start over, a caller must first reset the image and then convert it. That takes two separate saves and two workflow starts, and the reset always uses the default language. We need a way to apply a set of operations to the original low resolution file in the requested language. The convert history should then hold only those operations.

Today `Convert` resolves the item in the requested language and reads the current media blob through `media.GetStream().Stream`. It buffers that blob with `ItemHelper.BufferStream` and passes the bytes to `LeadtoolsOperations.Convert` along with the operations. Inside a `LanguageSwitcher` for that language it stores the result with `media.SetStream` and calls `SetEditHistory`. That appends the operations to the XML history item named by "Convert History", or creates a new history item when the field is empty. Then it starts workflow. The input is always whatever is stored now, so edits pile up on each other.

That causes two problems. Each conversion re-encodes an image that may already have been re-encoded, so a lossy format gets worse with every call. And a user who wants to redo a crop can only crop the cropped image again. The coordinates then refer to the smaller, already edited picture rather than the original.

The only way back today is `ResetImageEdit`. It reads the file at "Low Resolution File Path", writes it as the blob, and calls `ClearHistory`, which deletes the history item, empties the field and sets "Is In Sync" to "1". Then it starts workflow. It fetches the item with no language and edits under `LanguageManager.DefaultLanguage`. A "reset then convert" sequence from a client therefore saves twice and starts workflow twice. Between the two calls the item briefly claims to be in sync. For a non-default language the reset lands on the default language version, while the convert lands on the requested one.

The need is a conversion whose input is the original file and whose history is replaced rather than extended, done in one call, in the requested language. I will add `ConvertFromOriginal` with the same parameters as `Convert` and the same contract: true only after the converted bytes are stored, false after logging otherwise, never throwing. `Convert` keeps its signature and behaviour, because `SitecoreMediaProvider` calls it with `(sourceID, imageOperations, userID, language)` and relies on the appending semantics.

I do not want to copy the body of `Convert`, because user lookup, item resolution, the empty checks, the Leadtools call and the edit block would all be duplicated. I will move the body into a private `ConvertImage` that takes an extra `fromOriginal` flag, and make both internal methods one-line wrappers. I considered running `ResetImageEdit` and then `Convert` from the new method instead. That would keep the default-language problem and the double save and workflow, and `ResetImageEdit` returns nothing, so a failure there could not be reported. A flag on a shared body keeps both paths identical except where they must differ.

They differ in exactly two places. The first is where the input bytes come from. When `fromOriginal` is set, the method takes the path from "Low Resolution File Path". An empty path is logged with the same text `ResetImageEdit` already uses and returns false. The file is read with `System.IO.File.ReadAllBytes`. I write the namespace out because the file imports several Sitecore namespaces and already spells out `Sitecore.Data.Items.Item` to avoid clashes. A missing or unreadable file throws, the outer catch logs it, and the method returns false before the item is touched. Otherwise the existing stream-length check stays as it is. The "Bytes length is 0" check now applies to both sources, so an empty original file is also rejected before editing.

The second difference is the history. In original mode `ClearHistory(item, sitecoreBase)` runs right before `SetEditHistory`, inside the same edit and language switch. `ClearHistory` deletes the old history item and empties the field, so `SetEditHistory` sees an empty field. It then takes its existing "new document with a History root under the Source path" branch and records only the new operations. `ClearHistory` sets "Is In Sync" to "1", but `SetEditHistory` empties it again at the end, so the item ends up out of sync, which is right for an edited image. The same nested `BeginEdit`/`EndEdit` sequence already happens in `ResetImageEdit`, so I am not adding a new editing pattern.

Because both `ResetImageEdit` and the new path need the same path lookup and the same log line, I will move that into a small private `GetLowResolutionFilePath` helper. It returns null after logging when the path is empty. `ResetImageEdit` then returns when it gets null. It logs the same message and stops at the same point as before, so its behaviour does not change.

Take an item that has already been cropped once, with one Crop element in its history, and a call with a single crop of width 100, height 50 at X 10, Y 20. Under `Convert`, which stays the same, the crop is applied to the already cropped blob. A second `<Crop><Height>50</Height><Width>100</Width><X>10</X><Y>20</Y></Crop>` is appended after the first, and "Is In Sync" is emptied. Under `ConvertFromOriginal`, the same crop is applied to the low resolution file. The old history item is deleted, and a new one is created whose History root holds only that single Crop. The field points to the new item, "Is In Sync" ends empty, and workflow starts once.

Now take a call in a non-default language on an item whose "Low Resolution File Path" is empty. `ConvertFromOriginal` logs "<id> - Low Resolution File Path is null or empty" and returns false. Nothing is written in any language and no workflow starts. `Convert` on that same item would still work from the blob, because it never looks at the path.

There are a few edge cases. An empty operations array in original mode stores the re-encoded original, starts a history document with an empty History root, and marks the item not in sync. That is close to a reset but leaves a history behind, and I think that is acceptable since the caller asked for a conversion. If the original file has a different format from the stored one, the stored extension is still taken from the item's "Extension" field. `ResetImageEdit` makes the same assumption, so I do not change it. If `CreateHistoryItem` fails after `ClearHistory`, the field stays empty, and the next edit simply starts a fresh history, as the existing comment on `CreateHistoryItem` describes. If the history item referenced by the field has already gone, `ClearHistory` still empties the field, so the new history is created cleanly instead of being silently skipped, which is the trap in `SetEditHistory` when the ID is set but the item is missing.

Nothing else in the file has to change. `AddOperationsToHistory`, the XML format and the "Convert History" Source convention stay the same, so existing history items keep working. The doc comment on `Convert` stays accurate because `Convert` still reads the blob and appends. I will document `ConvertFromOriginal` and `ConvertImage` where they are declared. The provider layer will probably need a matching entry point before clients can call the new method, and that still has to be checked separately.

A test should pin down several things. After `Convert`, the history keeps its earlier elements and gains one per new operation, in order. After `ConvertFromOriginal`, the history item ID changes and the new history holds only the new operations. The input bytes come from the file, not the blob, which a blob that differs from the file will reveal. "Is In Sync" is empty afterwards. An empty path or a missing file returns false and leaves blob, history and field untouched. A test should also check that an item resolved in a non-default language is edited in that language version.

@@ -39,6 +39,28 @@
         /// </summary>
         internal static bool Convert(Guid sourceID, Operation[] imageOperations, string userID, string language)
         {
+            return ConvertImage(sourceID, imageOperations, userID, language, false);
+        }
+
+        /// <summary>
+        /// Like Convert, but the operations are applied to the file at the item's "Low Resolution
+        /// File Path" instead of the current media blob. The existing convert history is deleted
+        /// and a new one holding only these operations is started, so earlier edits are discarded
+        /// rather than re-encoded. An empty path or an unreadable file is logged and returns false
+        /// before the item is touched.
+        /// </summary>
+        internal static bool ConvertFromOriginal(Guid sourceID, Operation[] imageOperations, string userID, string language)
+        {
+            return ConvertImage(sourceID, imageOperations, userID, language, true);
+        }
+
+        /// <summary>
+        /// Shared body of Convert and ConvertFromOriginal. When fromOriginal is set the input bytes
+        /// come from the low resolution source file and the history is replaced; otherwise the
+        /// current blob is edited and the history is appended to.
+        /// </summary>
+        private static bool ConvertImage(Guid sourceID, Operation[] imageOperations, string userID, string language, bool fromOriginal)
+        {
             try
             {
                 User user = UserHelper.GetUser(userID);
@@ -61,14 +83,28 @@
                     item.Fields.ReadAll();
 
                     Media media = MediaManager.GetMedia((MediaItem)item);
-                    Stream mediaStream = media.GetStream().Stream;
-                    // An empty stream or buffer returns false before the item is touched.
-                    if (mediaStream.Length == 0)
-                    {
-                        LoggingManager.MediaLogger.LogMessage("Stream length is 0", log4net.spi.Level.ERROR);
-                        return false;
-                    }
-                    byte[] bytes = ItemHelper.BufferStream(mediaStream, 0);
+                    byte[] bytes;
+                    if (fromOriginal)
+                    {
+                        // The stored blob is ignored; the operations start from the same file that
+                        // ResetImageEdit restores from.
+                        string sourceFilePath = GetLowResolutionFilePath(item, sourceID);
+                        if (sourceFilePath == null)
+                            return false;
+                        // A missing or unreadable file throws; the outer handler logs that.
+                        bytes = System.IO.File.ReadAllBytes(sourceFilePath);
+                    }
+                    else
+                    {
+                        Stream mediaStream = media.GetStream().Stream;
+                        // An empty stream or buffer returns false before the item is touched.
+                        if (mediaStream.Length == 0)
+                        {
+                            LoggingManager.MediaLogger.LogMessage("Stream length is 0", log4net.spi.Level.ERROR);
+                            return false;
+                        }
+                        bytes = ItemHelper.BufferStream(mediaStream, 0);
+                    }
                     if (bytes.Length == 0)
                     {
                         LoggingManager.MediaLogger.LogMessage("Bytes length is 0", log4net.spi.Level.ERROR);
@@ -93,6 +129,10 @@
                                         // The existing Extension value is reused so the stored
                                         // blob keeps the original file type.
                                         media.SetStream(new MediaStream(memoryStream, item.Fields["Extension"].Value, new MediaItem(item)));
+                                        // Starting from the original discards earlier edits, so their
+                                        // history is deleted first and SetEditHistory starts a new one.
+                                        if (fromOriginal)
+                                            ClearHistory(item, sitecoreBase);
                                         SetEditHistory(item, imageOperations, sitecoreBase);
                                         item.Editing.EndEdit();
                                         WorkflowOperations.StartWorkflow(item);
@@ -152,13 +192,9 @@
                         return;
                     }
                     item.Fields.ReadAll();
-                    string sourceFilePath = ImageHelper.GetImagePath(item, "Low Resolution File Path");
-
-                    if (string.IsNullOrEmpty(sourceFilePath))
-                    {
-                        LoggingManager.MediaLogger.LogMessage(sourceID + " - Low Resolution File Path is null or empty", log4net.spi.Level.ERROR);
+                    string sourceFilePath = GetLowResolutionFilePath(item, sourceID);
+                    if (sourceFilePath == null)
                         return;
-                    }
 
                     Media media = MediaManager.GetMedia((MediaItem)item);
                     Stream mediaStream = media.GetStream().Stream;
@@ -304,6 +340,21 @@
                     result["Crop Height"] = item.Fields["Crop Height"].Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the item's "Low Resolution File Path", or null after logging when it is null or
+        /// empty. Whether the file exists is not checked here.
+        /// </summary>
+        private static string GetLowResolutionFilePath(Sitecore.Data.Items.Item item, Guid sourceID)
+        {
+            string sourceFilePath = ImageHelper.GetImagePath(item, "Low Resolution File Path");
+            if (string.IsNullOrEmpty(sourceFilePath))
+            {
+                LoggingManager.MediaLogger.LogMessage(sourceID + " - Low Resolution File Path is null or empty", log4net.spi.Level.ERROR);
+                return null;
+            }
+            return sourceFilePath;
         }
 
         /// <summary>
